The font-size checker can require that a chosen occurrence of a search string is larger than a size ("大"), is not a size ("非"), or is exactly a size ("定"). It cannot require that the text be smaller than a size. A rule such as "the footnote text must be smaller than 小四" cannot be written. Using "非" only forbids one exact value, and any unknown mode simply scores 0. The checker should accept a "smaller than" mode that mirrors "大": the text passes only when its size is strictly below the target.

Wenben_Wenzizt_ZH reads one rule row and first maps strNew1 through the parallel ss1/ss tables, so "小四" becomes "12" and "五号" becomes "10.5". It then branches on strOld. The "大" branch finds the iCount-th occurrence of strNew3, counted across the paragraph range, and clears xs when `Convert.ToDouble(r1.Font.Size.ToString()) <= Convert.ToDouble(strNew1)`. The "非" branch clears xs when the size text equals strNew1, and the "定" branch clears xs when it differs. Any other strOld falls through to a final WriteError and returns 0.

The gap is the missing direction. A grader can say "bigger than 12" but not "smaller than 12". The nearest workaround is "非" with 12. That accepts 14 and 16 as well, which is the opposite of what such a rule means. The only other choice is listing every acceptable size as separate "定" rules, and each of those tests a single occurrence anyway. A rule row with strOld "小" today reaches the fall-through and always scores 0, whatever the document holds.

I will add a "小" mode that is the exact mirror of "大". Only the comparison is inverted: xs is cleared when the measured size is greater than or equal to the target, so the text passes only when it is strictly smaller. Keeping it strict matches "大", which is also strict (size 12 against target 12 fails there). A pair of modes that both exclude equality is the least surprising design. Anyone who wants "at most 12" can still combine rules.

The code suggests another option: widen the "大" branch's condition to accept either letter and pick the comparison from a flag. That would be shorter. But every mode in this method is written as its own self-contained branch, with its own paragraph map, search loop and scoring tail. "非" and "定" already duplicate "大" almost line for line and differ only in the test. Folding "小" into "大" would make that one branch the odd one out and harder to read against its siblings. A separate branch placed directly after "大" keeps the pair together and follows the file's pattern. I also leave out the unused end1, start1 and r2 locals that the sibling branches build. The new branch only needs r1, the span covering exactly the match.

The new branch uses the same machinery as "大". The non-blank paragraph map turns rule ordinal oRule into Word paragraph o. The search runs on the text with spaces removed, and StrippedToRaw converts the hit's start and end back to raw offsets. sum adds the lengths of the earlier paragraphs, and doc.Range(start, end) yields r1. Because the search, counting and offset logic are copied unchanged, a "小" rule selects exactly the same text that a "大" rule with the same strNew3 and strNew2 would select. That makes the two modes directly comparable in tests.

Here is an example. Take strNew1 "小四", strNew2 "1" and strNew3 "注", with one paragraph whose first "注" is set in 10.5 pt. The table maps strNew1 to "12". Under the present lines strOld "小" matches none of the three ifs, so WriteError runs and the method returns 0. Under the new lines the occurrence is found and count reaches 1. The test is 10.5 >= 12, which is false, so xs stays true. The final search state has max at the raw document position, which is not negative, so the method returns fltScor. With the same text at 12 pt the test is 12 >= 12, which is true, so xs is cleared and the result is 0 after WriteError. At 14 pt it is also 0.

There is one Word-specific edge. When the matched span mixes sizes, Font.Size reports an undefined sentinel, a very large number. Under "大" that sentinel happens to pass as "larger". Under "小" it compares as not smaller and fails. For a rule saying "smaller than", failing text that is not uniformly smaller is the right answer, so I leave it as it falls out rather than special-casing it.

Parsing follows "大": both sides go through Convert.ToDouble. A strNew1 that is neither numeric nor in the size table throws, and the existing catch logs through WriteError and returns 0. The same applies to a paragraph that maps out of range. No new failure paths appear.

Some quirks are kept on purpose for consistency with the sibling branches. count and sum are never reset, so only the single occurrence that brings the running total to iCount is tested. With iCount of 0 or less nothing is tested at all. After the loop, a negative max from the last paragraph's final search fails the rule even if an earlier paragraph passed. A "小" rule should behave the same way a "大" rule does on the same document, apart from the direction of the test. Changing those behaviours belongs to a separate change that touches every mode.

Collisions are worth checking. Several size names in ss1 start with "小", such as "小四" and "小初", but those are compared against strNew1, not strOld. The mode test is `strOld.Trim() == "小"`, an exact match on the trimmed mode text, so a mode cell holding only "小" selects the new branch and nothing else changes meaning. Existing rules with "大", "非" or "定" hit their branches first or later exactly as today. The new branch sits between "大" and "非", and all three conditions are mutually exclusive equality tests, so order does not matter.

Callers are unaffected. ClassWord.cs calls Wenben_Wenzizt_ZH(doc, r) and stores the float in sco. The signature, return values for existing modes and the error-logging path stay the same. The only observable difference is that a rule row with strOld "小" now scores by comparison instead of always scoring 0.

Comments need two touches. The comment above "大" should point to its new mirror. The fall-through comment that says strOld "matches none of the three modes" becomes false once there are four, so it has to say four.

For tests, in the style of the existing CheckWord-based tests, I would pin down several cases. A "小" rule over text set at 10.5 pt with target "小四" scores the rule's points. The same rule over 12 pt text scores 0, which confirms strictness. Over 14 pt it also scores 0. A numeric target such as "11" works as well as a name. A mode outside the four still scores 0. One more case would run the same document with "大" and "小" against a target equal to the text's size and confirm that both fail.

@@ -307,7 +307,8 @@
                 // A reversed range returns 0 without WriteError.
                 if (iEnd < iStart) { return 0; }
                 // With "大", the matched text must be strictly larger than the target size. For a
-                // target of 12, size 14 passes and size 12 clears xs.
+                // target of 12, size 14 passes and size 12 clears xs. The "小" branch that follows
+                // is its mirror.
                 if (strOld.Trim() == "大")
                 {
                     for (int oRule = iStart; oRule <= iEnd; oRule++)
@@ -398,6 +399,87 @@
                         return 0;
                     }
                 }
+                // With "小", the matched text must be strictly smaller than the target size. For a
+                // target of 12, size 10.5 passes and size 12 clears xs. The search and counting
+                // are the same as in the "大" branch; only the direction of the test differs.
+                if (strOld.Trim() == "小")
+                {
+                    for (int oRule = iStart; oRule <= iEnd; oRule++)
+                    {
+                        int o = oRule;
+                        max = 1;
+                        //新增空白检查
+                        int[] number = new int[doc.Paragraphs.Count];
+                        for (int k = 1; k <= doc.Paragraphs.Count; k++)
+                        {
+                            number[k - 1] = 0;
+                        }
+                        for (int p = 1; p <= doc.Paragraphs.Count; p++)
+                        {
+                            if (doc.Paragraphs[p].Range.Text.Trim() != "" && doc.Paragraphs[p].Range.Text != "\f")
+                            {
+                                number[p - 1] = max++;
+                            }
+                        }
+                        for (int p = 0; p < number.Length; p++)
+                        {
+                            if (number[p] == o)
+                            {
+                                o = p + 1; break;
+                            }
+                        }//修改完毕
+                        max = doc.Paragraphs[o].Range.Text.Replace(" ", "").IndexOf(strNew3.Trim());
+                        max1 = max + strNew3.Trim().Length;
+                        if (max >= 0)
+                        {
+                            for (int j = 0; j <= iCount; j++)
+                            {
+                                count++;
+                                if (count == iCount)
+                                {
+                                    for (int k = 1; k < o; k++)
+                                    {
+                                        sum += doc.Paragraphs[k].Range.Text.Length;
+                                    }
+                                    max1 = StrippedToRaw(doc.Paragraphs[o].Range.Text, max1 - 1) + 1;
+                                    max = StrippedToRaw(doc.Paragraphs[o].Range.Text, max);
+                                    max += sum;
+                                    max1 += sum;
+                                    // r1 covers exactly the match, as in the "大" branch.
+                                    object start = max;
+                                    object end = max1;
+                                    Microsoft.Office.Interop.Word.Range r1 = doc.Range(ref start, ref end);
+                                    // Both sides are parsed as numbers. An equal or larger size
+                                    // clears xs, and so does a mixed size, which Word reports as a
+                                    // very large undefined value.
+                                    if (Convert.ToDouble(r1.Font.Size.ToString()) >= Convert.ToDouble(strNew1))
+                                    { xs = false; }
+                                    break;
+                                }
+                                else
+                                {
+                                    max = doc.Paragraphs[o].Range.Text.Replace(" ", "").IndexOf(strNew3.Trim(), max + 1);
+                                    max1 = max + strNew3.Trim().Length;
+                                    if (max < 0) { break; }
+                                }
+                            }
+                        }
+                    }
+                    // A miss in the final search of the last paragraph fails the rule.
+                    if (max < 0)
+                    {
+                        xs = false;
+                    }
+                    if (xs)
+                    {
+                        return fltScor;
+                    }
+                    else
+                    {
+                        WriteError(strBackError,strError);
+                        return 0;
+                    }
+                }
                 // With "非", the matched text must not have the target size. The sizes are compared
                 // as strings, so Word's 12 prints "12" and equals the mapped "12".
                 if (strOld.Trim() == "非")
@@ -558,7 +640,7 @@
                         return 0;
                     }
                 }
-                // A strOld that matches none of the three modes is treated as a failure and
+                // A strOld that matches none of the four modes is treated as a failure and
                 // logged.
                 WriteError(strBackError,strError);
                 return 0;
